Once the source limit is reached, LazySoundSystem stops behaving well. Every further sound of a busy type piles onto the same source, and giving it a position drags whatever that source is still playing to the new spot. A type with no source yet stays silent even when other types have idle ones, and destroyed sources keep using up the limit. At the limit, idle or destroyed sources should make room for new ones first. Failing that, the longest-running sound of the requested type should be cut off for the new one. Behaviour below the limit stays as it is.

The pool works as long as there is room. A request looks for a source of its type that is not playing, and if there is none it instantiates the prefab while `_count` is below `sourceLimit`. The trouble is in what happens when that comparison fails. The code falls back to `poolByType[0]`, whatever state that source is in, and its own comment admits that the new clip is layered on top of what is already playing there.

Layering on one fixed index is a poor choice for two reasons. First, the index never changes, so under load every extra sound lands on the same source while the others carry one clip each. Second, the position is applied to the source's transform just before `PlayOneShot`, so a clip already running on it jumps to the new location. Callers across the program, such as the breakables and the dropper, pass world positions, so a breaking item could pull an earlier sound across the room.

Take the default limit of 100 with all 100 sources of type "default" playing. Today the next request takes index 0, moves it to the new position and adds its clip to the one already there. The request after that does exactly the same to index 0, and so does every later one until something else goes quiet. With the new lines the first of those requests stops the source at index 0, plays on it and sends it to the back of the list. The next request then finds a different source at the front, so the overload is spread over the pool and each source carries a single clip.

To cut off the right sound I need to know which source started longest ago. I could wrap each `AudioSource` in a small record with a start time, but the list can carry that information by its order alone. If each source moves to the end of its list whenever it plays, the front is always the one started longest ago. That keeps the type of `_sources` as it is and needs no clock. The price is a linear `Remove` per play, which is trivial beside a search that already walks the same list, and with the default limit a list holds at most 100 entries.

The reordering also affects which idle source is picked below the limit: it becomes the one started longest ago among the idle ones, not the one created first. Sources of one type come from the same prefab, so that should not be audible. The one case worth a thought is a call without a position, which leaves the source wherever its last user put it. That is already so today, and only the particular leftover spot can differ. Callers who care about placement pass a position.

The second gap is a type that has nothing in its list when the limit is hit. Today that request ends in the warning that the source limit is reached and no AudioSource exists for the type, even if another type is sitting on idle sources. Suppose the limit is 3 and type "a" holds three sources, two of them silent. A first request for type "b" now logs the warning and plays nothing. With the new lines one idle "a" source is destroyed, `_count` goes from 3 to 2, and the branch that instantiates the prefab for "b" is taken.

I apply the same step when the requested type does have sources but all of them are busy. Releasing a silent source of another type costs a `Destroy` and an `Instantiate`, whereas going straight to the fallback costs an audible sound. Near the limit that means some churn if two types take turns, but the limit exists to bound memory and the churn never pushes past it. When nothing anywhere is idle, a type without sources still gets the warning. I don't want one type to silence another's running sound without the caller having a say.

The third gap is destroyed sources. The reuse loop skips them because they compare equal to null, but they stay in the list, and `_count` is described as counting sources created, so a destroyed one keeps its share of the limit. Worse, the fallback does not check: with a limit of 2, index 0 destroyed and index 1 playing, the code picks the dead entry, and touching its transform throws a `MissingReferenceException`. The new step first removes such entries from every list and lowers `_count` by the number removed. In that example it drops to 1, and a fresh source can be created.

I put this work behind the limit check and not at the start of every request. Below the limit a dead entry does no harm, since the search passes over it, and sweeping all the lists on each drip or button click would be wasted effort. The short-circuit in the condition means `TryFreeSlot` only runs when `_count` is not below `sourceLimit`. When it returns false, every list has just been swept, so the front entry the fallback takes is alive, and since the search found nothing idle, it is also playing.

The search for a silent source is now needed in two places, so I move it into `FindIdle` and let both the request path and the release step use it. That keeps a single definition of idle: not destroyed and not playing. A source the release step gives up is therefore one the request path would have been willing to reuse. The request's own type cannot lose a useful source this way, because its search has already come back empty by then.

The release step loops until `_count` is under the limit and does not stop after one source. Normally one is enough, but `sourceLimit` is a serialized field, and if someone lowers it in the inspector during play the pool can be well above it. In that case idle sources are released until it fits. If the limit is zero or negative, nothing is ever created, the step returns false, and the warning appears as it does now.

Two Unity details matter. `Destroy` takes effect at the end of the frame, so a released object briefly coexists with its replacement; it is silent, and it has already left its list, so nothing picks it up again. In the fallback I call `Stop` before the position is set, so the old clip ends where it was and is not moved first. What I still have to check is `VXRLAudioManager`: sources are probably registered with it on creation, and it should tolerate a registered object being destroyed.

A play mode test should use a small limit and clips long enough to stay playing. It should pin down that at a limit of 2 with both sources busy, a third and a fourth sound land on different sources, the one started longest ago first. It should also check that a second type gets a source when the first has an idle one, that it gets only the warning when everything is busy, and that destroying a pooled object at the limit lets the next request play without an exception. Below the limit, the number of sources created for a given sequence should match today's.

@@ -2,7 +2,9 @@
  * Pools AudioSources per named sound type, instantiating each type's prefab on demand under a
  * global cap. Start fills the type table and publishes the instance, and PlaySound is the static
  * entry point. A free source of the requested type is reused, a new one is created while under the
- * cap, and at the cap the first source of that type is reused even if it is still playing.
+ * cap. At the cap, destroyed sources are forgotten and idle sources of other types are released to
+ * make room, and only when that frees nothing is the longest-running source of the requested type
+ * cut off and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,17 @@
     public class LazySoundSystem : MonoBehaviour
     {
         private readonly Dictionary<string, GameObject> _types = new Dictionary<string, GameObject>();
+        // Each list is ordered by when its sources last started a clip, longest ago first.
         private readonly Dictionary<string, List<AudioSource>> _sources = new Dictionary<string, List<AudioSource>>();
 
-        [Tooltip("Limits the number of sound sources that can be created. Useful for saving on memory if needed.")]
+        [Tooltip("Limits the number of sound sources that can exist at once. Useful for saving on memory if needed. " +
+                 "At the limit, idle sources are released first, then the longest-running sound of the same type is cut off.")]
         [SerializeField] private int sourceLimit = 100;
         [SerializeField] private SoundType[] types;
 
         /// <summary>
-        /// Counts sources created across all types, and is checked against sourceLimit.
+        /// Counts pooled sources across all types, and is checked against sourceLimit. Sources found
+        /// destroyed or released at the cap are taken off again.
         /// </summary>
         private int _count;
 
@@ -56,22 +61,11 @@
                 return;
             }
 
-            AudioSource sourceByType = null;
-            for (var i = 0; i < poolByType.Count; i++)
-            {
-                var candidate = poolByType[i];
-                // Destroyed entries compare equal to null under Unity's rules, so they are passed
-                // over instead of reused.
-                if (candidate != null && !candidate.isPlaying)
-                {
-                    sourceByType = candidate;
-                    break;
-                }
-            }
+            var sourceByType = FindIdle(poolByType);
 
             if (sourceByType == null)
             {
-                if (_count < sourceLimit)
+                if (_count < sourceLimit || TryFreeSlot())
                 {
                     var instantiated = Instantiate(prefabByType, transform);
                     sourceByType = instantiated.GetComponent<AudioSource>();
@@ -95,16 +89,64 @@
                         Debug.LogWarning($"Source limit reached, and no AudioSource exists for type '{type}'.", this);
                         return;
                     }
-                    // At the cap, PlayOneShot layers the new clip on whatever that source is
-                    // already playing.
+                    // Everything is busy, so the sound of this type that started longest ago gives
+                    // way. It is stopped before the source moves, so it is not heard jumping to the
+                    // new position. TryFreeSlot has just dropped destroyed entries, so the first
+                    // one is alive.
                     sourceByType = poolByType[0];
+                    sourceByType.Stop();
                 }
             }
 
             if (position != null)
                 sourceByType.transform.position = position.Value;
 
+            // Moving the source to the end keeps the list ordered by start.
+            poolByType.Remove(sourceByType);
+            poolByType.Add(sourceByType);
+
             sourceByType.PlayOneShot(clip);
+        }
+
+        /// <summary>
+        /// Returns the source in the pool that has been idle since the earliest start, or null.
+        /// </summary>
+        private static AudioSource FindIdle(List<AudioSource> pool)
+        {
+            foreach (var candidate in pool)
+            {
+                // Destroyed entries compare equal to null under Unity's rules, so they are passed
+                // over instead of reused.
+                if (candidate != null && !candidate.isPlaying)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets destroyed sources, then releases idle ones of any type until the count is under
+        /// sourceLimit. Returns whether a new source may be created.
+        /// </summary>
+        private bool TryFreeSlot()
+        {
+            foreach (var pool in _sources.Values)
+                _count -= pool.RemoveAll(source => source == null);
+
+            foreach (var pool in _sources.Values)
+            {
+                while (_count >= sourceLimit)
+                {
+                    var idle = FindIdle(pool);
+                    if (idle == null) break;
+
+                    pool.Remove(idle);
+                    Destroy(idle.gameObject);
+                    _count--;
+                }
+            }
+
+            return _count < sourceLimit;
         }
 
         public static void PlaySound(AudioClip clip, string type = "default", Vector3? position = null)
